A cost change-piece row carries a piece's default use, its real use and a stored difference, but not how much of the default use was reached. Absolute differences can't be compared between pieces with different default uses. Each row should offer that share as a read-only percentage, uncapped above 100, and empty when real use is unknown or default use isn't positive. Existing values must stay as they are.

The row is a plain carrier today: its header says each property only reads or writes its own backing field, and Difference is a getter and setter over `_difference` and nothing more. That suits loading, but a reader who wants to know how far a piece got through its expected life has to do the arithmetic elsewhere. A difference of 100 means little for a piece with a default use of 10000 and a lot for one with 200, so the absolute figure doesn't let two rows be compared.

I want the ratio on the row itself, because both inputs are already there. I derive it from the real use and the default use, not from Difference. Difference is whatever the caller put in, so its sign and its agreement with the other two values aren't guaranteed by this class. I also don't want another settable property: every query that builds a row would have to fill it, and it could go stale if real use were changed afterwards. A getter that computes on each read avoids both. Recomputing Difference would be wrong too, since its getter must keep returning exactly what was set.

Take a default use of 400 and a real use of 300. At present the row gives back only those numbers and the stored difference; with UsePercent it also gives 75. With a real use of 450 it gives 112.5, and I leave that uncapped because a piece kept past its default use is the very case worth spotting. If real use is null, the result is null, as unknown use isn't zero use. With a default use of 0 and a real use of 120, a bare floating-point division would produce infinity, which is useless in a report, so anything not above 0 also yields null. A real use of 0 against a positive default is a genuine 0, and stays distinct from null.

Rows are created in LINQ select clauses with `new clsViewCostChangePiece`, and SelectViewCostChangePiece returns a list of them. Neither has to assign the new value, so they keep compiling and the stored properties behave as before. There are two things to watch. A grid that generates its columns from public properties would probably gain one, so I put the property last in the class to keep it after the existing ones; the screens still have to be checked for that. And a filter on the percentage inside a database query would probably not translate, so it belongs after the rows are loaded.

The header comment stops being true once one property computes its result, so it needs to limit its claim to the settable ones and name the exception. Tests should pin down 75 and 112.5 for the inputs above, 0 for no use against a positive default, and null for unknown real use and for zero and negative default use. One more should change real use after a first read and expect the new percentage, with Difference still returning what was assigned.

@@ -1,7 +1,8 @@
 /*
- * Carries one row of cost change-piece data as a plain mutable object; each property only reads or
- * writes its own backing field, with no validation, conversion or shared state, so a value comes
- * back exactly as it was set.
+ * Carries one row of cost change-piece data as a plain mutable object; each settable property only
+ * reads or writes its own backing field, with no validation, conversion or shared state, so a value
+ * comes back exactly as it was set. UsePercent is the exception: it has no setter and no field of
+ * its own, and is worked out from the values already on the row.
  */
 namespace DataBaseControlers.Class.F_Cost;
 
@@ -115,4 +116,22 @@
         get { return this._difference; }
         set { this._difference = value; }
     }
+
+    /// <summary>
+    /// RealUse as a percentage of DefaultUse, worked out on each read. It is null when RealUse is
+    /// null, or when DefaultUse is not above 0 and there is nothing to measure against. It is not
+    /// capped, so a piece kept past its default use gives more than 100.
+    /// </summary>
+    public double? UsePercent
+    {
+        get
+        {
+            if (this._realUse == null || this._defaultUse <= 0)
+            {
+                return null;
+            }
+
+            return this._realUse.Value * 100 / this._defaultUse;
+        }
+    }
 }
